An equation script can only report everything it refers to at once, as a reference collection keyed to a blob field. There is no direct way to ask whether a script uses one particular entity, given its type name and id. Make that a simple yes or no question on the script itself, answered from its current text, so callers need not build and search a whole collection. Existing reference reporting and the refusal to remove references must stay as they are.

The header comment sums up what EquationScript offers today: GetCustomBlobReferences builds a KeywordParser from DomainTypeName, reads (type name, id) pairs out of the text and merges one reference collection per type name. That suits reference bookkeeping, but it is a heavy answer to a narrow question. Someone who wants to know whether a script uses recipe 4 has to supply a blob field name that has nothing to do with the question, then search the result. The other member that takes an id, RemoveCustomBlobReference, is no help, because it throws whatever it is given.

I want a method named RefersTo that takes an entity type name and an id and returns a bool. It reads the same kind of pairs from the parser and stops at the first one where both parts match. I take the type name as a string because that is what the parser hands back, so no domain type lookup is needed to compare. UsedEntities might look like a shortcut, but it is a settable collection of its own, and whether it always follows the text still has to be checked. The text is the source that reference reporting already relies on, so the answer should come from there. It also has to be a method and not a property: the class is serialized to JSON, and a new public property could end up in stored data.

Take a script whose text yields (X,3), (X,4) and (Y,3). Today the caller gets a merged collection built from X with 3 and 4 and Y with 3, and has to dig the answer out. With the new method, RefersTo("X", 4) is true, while RefersTo("Y", 4) is false. The second case matters most, since both the name Y and the id 4 occur in the script, only not together. Checking the two parts separately would get it wrong, so they are compared on the same pair.

Blank text refers to nothing, so null, empty or whitespace-only text returns false before any parser is built. The type name comparison is ordinal, so "x" does not match "X"; I state that in the summary instead of guessing at a looser rule. DomainTypeName feeds the parser here as well and is not a database field, so it has to be set before the question is asked. The edit view model already assigns it from the equation's ForDomainTypeName, but other callers will have to do so themselves. The header comment mentions this only for requesting references, so it needs to cover the new question too.

A test should pin down the matching pair, the crossed pair (Y,4), a type name in different casing, and blank text with DomainTypeName left unset. It is also worth asserting that RemoveCustomBlobReference still throws for an id the script does not use, because a yes or no answer beside it might tempt someone to soften that refusal.

@@ -3,7 +3,9 @@
  * entities the script refers to as blob references. GetCustomBlobReferences builds a KeywordParser
  * from DomainTypeName, reads (type name, id) pairs out of the text, and merges one reference
  * collection per type name with delete action None. DomainTypeName is marked as a non-database
- * field and feeds the parser, so it has to be set before references are requested. Removing a
+ * field and feeds the parser, so it has to be set before references are requested. RefersTo reads
+ * the same pairs to tell whether the script uses one given entity, and needs DomainTypeName in the
+ * same way. Removing a
  * reference is refused by throwing. Each setter raises a change notification only when the value
  * actually differs.
  */
@@ -77,6 +79,25 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Tells whether the current script text refers to the entity with the given type name and id.
+        /// The type name is compared ordinally with the names the parser reports. DomainTypeName has
+        /// to be set first, unless the text is blank.
+        /// </summary>
+        public bool RefersTo(string entityTypeName, int id)
+        {
+            // Blank text refers to nothing, so no parser is needed.
+            if (string.IsNullOrWhiteSpace(EquationScriptText))
+                return false;
+
+            var keywordParser = new KeywordParser(DomainTypeName);
+            var usedEntities = keywordParser.GetUsedEntitiesFromEquationWithIds(EquationScriptText);
+
+            // Name and id have to match on the same pair. For example, (X,3), (X,4) and (Y,3) refer
+            // to X with id 4 but not to Y with id 4.
+            return usedEntities.Any(x => string.Equals(x.Item1, entityTypeName) && x.Item2 == id);
+        }
+
         public int RemoveCustomBlobReference(NorrorelDomainType domainType, int id)
         {
             // This always throws, so script references cannot be removed one by one.
